A FillUp console dial has no response of its own when it becomes active: its needle keeps wandering in a band around the same average, while Drop sinks, Shake widens and Spin turns. Scene authors need to be able to make an active FillUp dial climb steadily to a chosen reading, and fall back at a chosen pace once it is inactive again, so that an alarm can be read from the gauge. Speed, top reading and fall-back pace should be set per dial in the inspector. Dials that set nothing must behave as they do today.

The opening comment says what being active does for three of the four dial types: Drop sinks toward 1, Shake gets a wider band and Spin turns continuously. FillUp is missing from that sentence, and the band arithmetic agrees. Both edges come from average and timeProg alone, so nothing in them carries a notion of a dial that has been filling for a while. A gauge with that type name ought to be able to fill, and today a scene author has no setting for it.

The numbers make the gap plain. At Threat 1 the half-width is (1 + 0.5) × 6 = 9, and with the average at 10 the band runs from 1 to 19. If the dial is active and its average still stands at 10, the band is again 1 to 19, however long the activity lasts. A player looking at the console gets no sense that something is building up.

I want the climb held in its own value, separate from average. The tempting shortcut is to push average itself upward while active, much as the sinking dial moves its average down. That makes the way back awkward, because the resting average of a FillUp dial follows the threat, and easing average toward it would also slow ordinary threat changes and the first moments after StartValue is applied. With a separate climb added on top, average keeps its present meaning and the climb can shrink to nothing by itself.

Three public fields carry the option. ActiveFillRate is the climb in percentage points per second, ActiveFillLevel is the top reading, and ReleaseRate is how fast the climb is lost afterwards. Both rates default to 0. A climb rate of 0 means the climb never leaves 0, so centre equals average, the ceiling is 100, and the two edges come out of the same clamps as now. PressureDial derives from ConsoleDial, so it gains the same three settings and, with their defaults, the same unchanged band.

A new DialType member is the other route I consider. It would leave FillUp alone, but it would need its own resting behaviour, which would only repeat what FillUp already does at rest. An option on the existing type is smaller, and it lets an author switch the climb on for a dial that is already placed without changing its type.

Take Threat 1, an average of 10, a climb rate of 20 and a level of 90. The room to climb is 80 points, so the climb takes four seconds. After one second the centre is 30 and the band is 21 to 39. After four seconds the centre is 90 and the band is 81 to 90. Under the present lines the same dial stays at 1 to 19 throughout. If the activity then ends with ReleaseRate at 40, the climb is gone after two seconds and the band is back at 1 to 19, provided the threat has not moved. With ReleaseRate at 0 it is back on the first inactive update.

The upper edge stops at 90 in that example, where centre plus half-width would give 99. That is deliberate. MaxRotation defaults to 360, and on a dial that starts at 0 degrees a reading of 100 percent lands on the same spot as 0 percent. A needle allowed to wander up there would look empty at the very moment it should look full. So ActiveFillLevel is a ceiling for a climbed dial as well as the target of its centre, and its default of 90 puts the needle at 324 degrees on such a dial, clearly short of the seam. An author with a partial arc can raise it to 100.

The ceiling has to give way in one case. If the threat rises while a climb is being released, average goes up and the centre may briefly pass the level. With a climb of 80 left and the average going from 10 to 20, the centre is 100 against a level of 90. Taking the larger of level and centre keeps the centre inside its own band, and the outer clamp still keeps everything within 100. The ceiling applies only while there is some climb, so a resting dial is never cut off at the level. One small consequence is that a level set just above the average trims the top of the band as soon as the climb starts, which matches the meaning of a top reading.

An average that already stands at or above the level gives no room, and the maximum with 0 keeps that from turning into a pull downward. Such a dial simply behaves as it does now when active. Types other than FillUp reset the climb to 0, so a dial whose type is changed during play does not carry an old climb into a different behaviour.

The climb advances by Time.deltaTime, so the rates mean the same at any frame rate, and a time scale of 0 adds nothing. I advance it in the update path just before the band is recomputed, rather than inside SetClampValues, because that method also serves the initial setup and I prefer it to only read the climb. The inspector range for the rates ends at 100 points per second, which on a full-circle dial is already one turn each second.

Two comments need to follow the behaviour. The opening one should mention FillUp, and the worked example for the half-width should say that it holds when no climb is left, since an inactive dial that is still releasing sits higher than 1 to 19.

A test should pin the default case first: with both rates at 0, the band at Threat 1 and average 10 is 1 to 19, active or not. Then it should check the centre partway up, the 81 to 90 band at the top, both ways of releasing, and an average above the level staying put. The bounds are private, so such a test probably has to observe the needle angle over several updates.

@@ -3,7 +3,8 @@
  * allowed percentages around an average, wanders the percentage randomly inside it, maps that to
  * an angle between MinRotation and MaxRotation, and eases the needle there. Being active changes
  * the behaviour by type: Drop sinks toward 1, Shake gets a wider band, and Spin turns
- * continuously.
+ * continuously. An active FillUp dial climbs toward ActiveFillLevel if ActiveFillRate is set, and
+ * loses that climb again at ReleaseRate once it is inactive.
  */
 using Assets.Beldetra.IoC.CockpitSim.Common;
 using strange.extensions.context.api;
@@ -19,9 +20,28 @@
 
     public float StartValue = 30;
 
+    // The three settings below only affect FillUp dials.
+
+    // Percentage points per second that the dial climbs while active. At 0 it does not climb.
+    [Range(0, 100)]
+    public float ActiveFillRate = 0;
+
+    // The highest percentage that a climbing dial shows. On a full-circle dial 100 percent is the
+    // same spot as 0 percent, so the level should stay below 100 there.
+    [Range(0, 100)]
+    public float ActiveFillLevel = 90;
+
+    // Percentage points per second that the climb loses once the dial is inactive. At 0 the climb
+    // is dropped at once.
+    [Range(0, 100)]
+    public float ReleaseRate = 0;
+
     private float rotationPercent;
     private float nextZ;
     private float average;
+
+    // Percentage points that a FillUp dial has climbed above its average.
+    private float activeFill;
 
     //Clamps
     private float currentMin;
@@ -37,10 +57,34 @@
         SetRotation();
     }
 
+    private void UpdateActiveFill()
+    {
+        if (Type != DialType.FillUp)
+        {
+            activeFill = 0;
+            return;
+        }
+
+        if (active)
+        {
+            // An average that is already at the level or above it leaves no room to climb.
+            float room = Mathf.Max(ActiveFillLevel - average, 0);
+            activeFill = Mathf.MoveTowards(activeFill, room, ActiveFillRate * Time.deltaTime);
+        }
+        else if (ReleaseRate > 0)
+        {
+            activeFill = Mathf.MoveTowards(activeFill, 0, ReleaseRate * Time.deltaTime);
+        }
+        else
+        {
+            activeFill = 0;
+        }
+    }
+
     private void SetClampValues()
     {
         // This is the half-width of the band. For example, Threat 1 gives 9, so an inactive FillUp
-        // dial with an average of (1+1)×5 = 10 ranges between 1 and 19.
+        // dial with an average of (1+1)×5 = 10 and no climb left ranges between 1 and 19.
         float timeProg = (model.Threat + 0.5f) * 6;//avarage time to go from min value to max
         if (active == false)
         {
@@ -70,9 +114,20 @@
             }
         }
 
-        // Both band edges stay within 0 to 100 percent.
-        currentMin = Mathf.Clamp(average - timeProg, 0, 100);
-        currentMax = Mathf.Clamp(average + timeProg, 0, 100);
+        // The band lies around the average plus whatever a FillUp dial has climbed.
+        float centre = average + activeFill;
+
+        // A climbed dial does not wander past ActiveFillLevel. If the threat rises during the
+        // release, the centre itself can be higher, and then it is the limit.
+        float ceiling = 100;
+        if (activeFill > 0)
+        {
+            ceiling = Mathf.Clamp(Mathf.Max(ActiveFillLevel, centre), 0, 100);
+        }
+
+        // Both band edges stay between 0 and the ceiling, which is 100 percent without a climb.
+        currentMin = Mathf.Clamp(centre - timeProg, 0, ceiling);
+        currentMax = Mathf.Clamp(centre + timeProg, 0, ceiling);
     }
 
     private void SetRotation()
@@ -97,6 +152,7 @@
         }
         else
         {
+            UpdateActiveFill();
             SetClampValues();
             // A new random percentage is picked only once the needle is within 1 degree of its
             // last target.
